Level-up reward data holds each reward kind in its own member and leaves two questions to whoever reads it: which kinds really grant something, and in what order to present them. A kind can be present yet empty, such as an unlock with no slots or lobbies, or a store upgrade that raises no level.

The reward data should itself give the granted rewards in presentation order: lowest priority number first, ties in a fixed, predictable order, with absent or empty kinds left out. Kinds that only carry an amount count whenever present. Existing members, JSON keys and current callers must keep working unchanged.

F88LevelupRewardData is a set of separate public fields, one per reward kind, and UnlockedEpisodes is the last of them. The common ground between the kinds is F88LevelupBaseReward, which has a Priority read from JSON and an AnimatorParam. So the data carries a ranking, but nothing at this level applies it. Anyone who wants "the rewards, in order" has to list the fields by hand, check each for null and sort.

The popup controller keeps an array of F88LevelupBaseReward called _rewardTriggerOrder, so an ordered sequence of these objects is a real need in the program. It probably builds that array from the individual fields. The knowledge of which kinds exist belongs beside the fields, because a new kind added here is easily forgotten in a list kept somewhere else.

Ordering is only half of it. A null check says that the JSON had the key, not that the player gets anything. UnlockedSlots can be an object whose IDs and SlotData are both empty arrays. UnlockedEpisodes can be an object with no EpisodeData at all. StoreUpgrade carries both the new level and the level before it, and nothing compares them. Each of these passes a null check and would present a reward with no content.

I put the emptiness question on the base reward as a virtual method, IsGranted, that returns true, and let three kinds override it. The alternative is one long method on F88LevelupRewardData that inspects the insides of every kind. That works, but it puts the meaning of a slot unlock far from the slot arrays, and it grows with each kind. With the virtual method each class judges its own fields, and the container only needs to know its members.

The default of true is deliberate. The credit, daily, hourly and max bet kinds inherit it, so they count whenever they are present. I could treat a zero amount as nothing granted, but that would be a guess about what the sender means by zero, and hiding a reward on a guess is worse than showing it. An empty list of unlocks or a level that does not rise is not ambiguous in the same way.

For slots, IDs and SlotData are two independent arrays, so either may arrive filled while the other is empty or missing. I count the reward as granted when either has an entry. Requiring both would drop a real unlock just because the names did not come along. Lobbies have only EpisodeData in the lines I am touching, so its length decides. Both checks have to tolerate a null array, since a missing key leaves the field null.

For the store, granted means StoreLevel is greater than PreviousStoreLevel. If previous_store_level is missing from the JSON it stays 0, so any positive new level still counts, which is the safe side. With equal levels there is no upgrade to announce, and a lower new level is not an upgrade either.

The order is ascending by Priority, so 0 comes before 1. That is the usual reading of a trigger order, but the field itself does not state a direction. It still has to be checked against what the popup does before the popup is moved over to this method. Until then nothing calls it, so a mismatch cannot disturb what players see today.

Ties matter more than they seem to, because Priority is an int and a missing key gives 0. The popup tester sets Priority to 0 on credits, daily bonus and slots alike. List.Sort is documented as unstable, so equal priorities could come out in any order. I insert each reward into its place instead, stepping back only past entries with a strictly greater Priority. Equal ones therefore keep the order in which the container offers them, which is the order of its fields. With at most seven entries the cost is irrelevant, and it needs only System.Collections.Generic.

Take credits with priority 3, max bet with priority 1, slots with priority 1 and both arrays empty, and a store upgrade with priority 0 going from level 4 to level 4. Today all four fields are non-null, so a caller that checks for null and sorts would open with the store upgrade, although its level did not move. With the new method credits goes in first, the store reports false and is skipped, max bet lands ahead of credits because 3 is greater than 1, and slots is skipped. The result is max bet, then credits.

Now take credits, daily bonus and slots, all with priority 0, where slots has IDs of 12 and no SlotData. Credits is added, daily bonus does not step past it because 0 is not greater than 0, and slots follows because IDs has an entry. The result is credits, daily bonus, slots every time. If every field is null the result is an empty list, not null, so a caller can loop over it directly.

I make these methods rather than properties because Json.NET writes out public properties by default. A computed property on these classes would turn up in any JSON made from them, while methods leave the stored shape alone. The fields, their keys and their types stay as they are, so code that fills or reads them directly compiles and behaves as before. The list is new on each call but holds the same reward objects, so an AnimatorParam set through the list is set on the reward itself. The opening comment gains a short description of the new behaviour.

Tests should pin the mixed case above, the all-equal case and the empty container. They should also cover slots with only IDs, slots with only SlotData, a lobby unlock with a null and with an empty array, and the store with equal, higher and missing previous levels. One further case should show that a credit reward with a zero amount is still returned, because that is a choice someone might later change by accident.

@@ -4,7 +4,11 @@
  * F88LevelupBaseReward, which supplies a priority from JSON and an AnimatorParam. AnimatorParam
  * has no JsonProperty, so only code fills it. F88LevelUpBoostData stands apart: a multiplier with
  * seconds left, tooltip text and a tutorial flag.
+ *
+ * GetGrantedRewards lists the kinds that really grant something, in the order to present them.
+ * Each kind decides through IsGranted whether its own content amounts to a reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -35,6 +39,46 @@
 		/// </summary>
 		[JsonProperty("unlocked_lobbies")]
 		public F88LevelupEpisodeUnlockData UnlockedEpisodes;
+
+		/// <summary>
+		/// The rewards this level-up really grants, lowest Priority first. Rewards of equal
+		/// priority keep the order of the members above. Kinds that are missing or empty are
+		/// left out, so the list can be empty but is never null.
+		/// </summary>
+		public List<F88LevelupBaseReward> GetGrantedRewards()
+		{
+			List<F88LevelupBaseReward> rewards = new List<F88LevelupBaseReward>();
+
+			InsertByPriority(rewards, CreditBonus);
+			InsertByPriority(rewards, DailyBonus);
+			InsertByPriority(rewards, HourlyBonus);
+			InsertByPriority(rewards, StoreUpgrade);
+			InsertByPriority(rewards, MaxBet);
+			InsertByPriority(rewards, UnlockedSlots);
+			InsertByPriority(rewards, UnlockedEpisodes);
+
+			return rewards;
+		}
+
+		/// <summary>
+		/// Only steps past strictly greater priorities, which keeps ties in insertion order.
+		/// List.Sort gives no such promise.
+		/// </summary>
+		private static void InsertByPriority(List<F88LevelupBaseReward> rewards, F88LevelupBaseReward reward)
+		{
+			if (reward == null || !reward.IsGranted())
+			{
+				return;
+			}
+
+			int index = rewards.Count;
+			while (index > 0 && rewards[index - 1].Priority > reward.Priority)
+			{
+				index--;
+			}
+
+			rewards.Insert(index, reward);
+		}
 	}
 
 	public class F88LevelupBaseReward
@@ -42,6 +86,16 @@
 		[JsonProperty("priority")]
 		public int Priority;
 		public string AnimatorParam;
+
+		/// <summary>
+		/// Whether this reward has anything to give. Being present in the JSON is enough unless
+		/// a kind can tell from its own content that it is empty. A method rather than a
+		/// property, so that it never ends up in serialized JSON.
+		/// </summary>
+		public virtual bool IsGranted()
+		{
+			return true;
+		}
 	}
 
 	public class F88LevelupUnlockSlotData : F88LevelupBaseReward
@@ -68,6 +122,16 @@
 
 		[JsonProperty("slot_data")]
 		public LevelupSlotData[] SlotData;
+
+		/// <summary>
+		/// One filled array is enough, since either can arrive without the other.
+		/// </summary>
+		public override bool IsGranted()
+		{
+			bool hasIDs = IDs != null && IDs.Length > 0;
+			bool hasSlotData = SlotData != null && SlotData.Length > 0;
+			return hasIDs || hasSlotData;
+		}
 	}
 
 	public class F88LevelupMaxBetData : F88LevelupBaseReward
@@ -90,6 +154,14 @@
 
 		[JsonProperty("lobby_data")]
 		public LevelupEpisodeData[] EpisodeData;
+
+		/// <summary>
+		/// An unlock that lists no lobbies grants nothing.
+		/// </summary>
+		public override bool IsGranted()
+		{
+			return EpisodeData != null && EpisodeData.Length > 0;
+		}
 	}
 
 	public class F88LevelupCreditBonusData : F88LevelupBaseReward
@@ -121,6 +193,15 @@
 		/// </summary>
 		[JsonProperty("previous_store_level")]
 		public int PreviousStoreLevel;
+
+		/// <summary>
+		/// Only a rise in store level is an upgrade. A previous level missing from the JSON
+		/// reads as 0, so any positive new level then counts.
+		/// </summary>
+		public override bool IsGranted()
+		{
+			return StoreLevel > PreviousStoreLevel;
+		}
 	}
 
 	public class F88LevelUpBoostData
